When loading an audio reply fails, callers get one general error flag. They cannot tell a reply that answers for a different decoder or audio from one with the wrong mode. Let them recognise the first case, so they can ask again or discard the settings.

Loading compares the reply's mode with Audio, then the first two payload bytes with DataPack.DecoderId and DataPack.AudioId. Each failed check only sets m_ErrorOccured, and reading carries on into DataPack.Mute and what follows. After an id mismatch the pack therefore still carries the ids that were asked for, but is being filled with values that belong to another audio. The unit code stores the pack under the requested decoder and audio index, so this is the case where a caller most needs to know what happened, and the shared flag hides it.

I want a separate read-only property, ReplyForOtherAudio, next to DataPack. Throwing or stopping at the mismatch would also make the case distinct, but it would change what existing callers receive, and today they get a filled pack plus the error flag. Copying the echoed ids into DataPack is worse, because a caller that relies on the ids it set would find them changed. m_ErrorOccured keeps being set exactly where it is now, so the property only adds information.

The two bytes mean a decoder and an audio only when the reply really is an audio reply. If the mode is wrong, a differing first byte says nothing about another audio, so the property follows the mode check and stays false there. It also has to be cleared before decoding, otherwise a second load on the same object that fails early would still show the previous answer.

Take a request for DecoderId 0 and AudioId 1. An audio reply starting with 0, 2 sets only m_ErrorOccured today; with the change ReplyForOtherAudio is true as well. A reply starting with 0, 1 leaves the property false. A test should pin both, a differing decoder byte, a wrong-mode reply with differing ids that gives the error without the property, and a mismatch followed by a good load that clears the property.

@@ -15,6 +15,15 @@
 	public class AudioMX1_2_RequestMessage : MXMessageBase, IMXMessage
 	{
 		public MX1_2_AudioDataPack DataPack = new MX1_2_AudioDataPack();
+
+		private bool m_ReplyForOtherAudio = false;
+
+		// True when the last loaded reply was an audio reply that echoed another DecoderId or
+		// AudioId than the requested one. DataPack may then hold that other audio's settings.
+		public bool ReplyForOtherAudio
+		{
+			get { return m_ReplyForOtherAudio; }
+		}
 
 		public AudioMX1_2_RequestMessage()
 		{
@@ -37,16 +46,24 @@
 				MXMessageActualMode ActualMode;
 				MXType Type;
 				byte[] ActualMessage;
+				m_ReplyForOtherAudio = false;
 				this.DecodeMXMessage(Str, out MessageType, out ActualMode, out ActualMessage, out Type);
 
 				if (ActualMode != MXMessageActualMode.Audio)
 					m_ErrorOccured = true;
 
+				// The echoed ids only mean something in an audio reply.
 				if (SnapBytesFromByteArray(ref ActualMessage,1)[0] != DataPack.DecoderId)
+				{
 					m_ErrorOccured = true;
+					m_ReplyForOtherAudio = (ActualMode == MXMessageActualMode.Audio);
+				}
 				
 				if (SnapBytesFromByteArray(ref ActualMessage,1)[0] != DataPack.AudioId)
+				{
 					m_ErrorOccured = true;
+					m_ReplyForOtherAudio = (ActualMode == MXMessageActualMode.Audio);
+				}
 
 				// One byte each for mute and attenuation.
 				DataPack.Mute = MX1_2_IntToBool(SnapBytesFromByteArray(ref	ActualMessage,1)[0]);
